The user access token collector handles a bad or reused configuration dictionary poorly. A missing token endpoint surfaces as a bare KeyNotFoundException. An endpoint with no tenant in its path fails with an index error, or silently yields an empty tenant. The constructor also strips the endpoint out of the caller's own dictionary, so passing that dictionary again fails. A configured key that collides with a token request parameter breaks requests with an unexplained duplicate-key error. A missing client_id gives no hint either.

The collector should stop changing the caller's dictionary. Each of these cases should fail with an exception that names the problem. Valid configurations must keep working exactly as today.

The constructor reads the endpoint with the indexer, `_configurationDictionary["TokenEndpoint"]`, and then removes that entry from the same dictionary object the caller handed in. It then builds a `Uri` with `UriKind.Absolute` and takes `Segments[1]`, trimmed of slashes, as `TenantId`. Several plain configuration mistakes fall through this path as low-level exceptions. The result is an error that says nothing about configuration, or no error at all.

The first mistake is a missing endpoint. The indexer throws KeyNotFoundException without naming the key. A whitespace-only value gets past the indexer and fails later inside `new Uri` with a UriFormatException. The second is an endpoint that is absolute but has no path, or only a slash. Its `Segments` array has a single element, `"/"`, so `Segments[1]` throws IndexOutOfRangeException. The third is a doubled slash right after the authority. There `Segments[1]` is `"/"`, which trims to nothing. The collector then starts with an empty `TenantId`, and that empty value is later used as the rate limiter route in `UpdatePrincipalAuthorization`. Nothing fails until much later, and then in the wrong place.

The mutation of the caller's dictionary is the subtle one. The collector keeps a reference to the dictionary it was given and removes `"TokenEndpoint"` from it. A caller that builds its dictionary once and constructs a second collector from it gets KeyNotFoundException the second time, even though the first call worked. The calling connection code builds a dictionary and passes it straight into this constructor. Today that dictionary loses its endpoint as a side effect, which the caller probably does not expect.

My fix is to copy the incoming dictionary first, then read and remove the endpoint on the copy. I pass `configurationDictionary.Comparer` to the copy so that a caller who built a case-insensitive dictionary keeps that behaviour for the remaining lookups, including `client_id`. The null check on the argument stays, with the same exception and parameter name. It moves into an explicit `if` because the copy needs the non-null value. The order of the checks stays as it was: token collector, then configuration, then the endpoint, then token storage, then the tenant. A caller passing several bad arguments at once sees the same first failure kind as before, wherever that kind does not change.

For the missing endpoint I use `TryGetValue` and `string.IsNullOrWhiteSpace`. I throw ArgumentException with `"configurationDictionary"` as the parameter name and a message that names the key. I pull the key into a constant so the lookup, the removal and the message cannot drift apart. The endpoint value is stored as it stands, not trimmed. The token collector already receives it unchanged today, and I do not want to alter what goes over the wire for valid configurations.

Tenant resolution moves into a small static helper in the token helpers region. It uses `Uri.TryCreate` with `UriKind.Absolute` and additionally requires an http or https scheme. The scheme check matters because, on .NET running on Unix-like systems, a bare path such as `/mytenant/oauth2/v2.0/token` probably parses as an absolute file URI. Today such a value would resolve a tenant happily and only fail when the token request is sent. Any endpoint that can actually serve a token request is http or https, so the check rejects nothing that works today. After that the helper takes the first segment only when there is more than one segment, trims the slashes, and rejects a null or empty result. Both messages name the endpoint. That is configuration, not a credential, so quoting it is safe and makes the error actionable.

I considered leaving the Uri constructor in place and only wrapping the segment access. But then a malformed endpoint still comes out as UriFormatException, while a missing tenant comes out as ArgumentException, for what is really one kind of mistake. One ArgumentException with a clear message for every bad endpoint is easier to handle and to log. I also considered falling back to a default tenant when the path names none. That would hide a misconfiguration and route throttling through a tenant that may be wrong, so I reject it instead.

The request bodies have a related weakness. Both builders copy every remaining configuration entry and then `Add` the grant-specific parameters. If an administrator puts `grant_type`, `refresh_token` or `code` into the configuration, `Add` throws ArgumentException with the generic duplicate-key text, which does not say that a configuration entry is at fault. I route these additions through a static helper that checks `ContainsKey` first and throws ArgumentException naming the parameter and saying it must not come from the configuration. The exception type stays ArgumentException, so anything that catches it today still does. The failure still happens at the same moment, when a request is built. Only the message becomes useful. The message names the key but never the configured value, since the configuration holds things like client secrets.

I deliberately do not move the reserved-key check into the constructor. A configuration holding `code`, for example, fails today only on the authorization code path, and refresh token requests still go through. Rejecting it at construction would break a path that currently works. I also do not let the request parameters silently override configuration values, because that would change what is sent for such configurations without anyone noticing. The key comparison in the helper uses the request dictionary's default comparer, the same check `Add` made, so exactly the same configurations fail as before.

The refresh token builder loses its collection initializer and becomes an explicit dictionary with two helper calls. The authorization code builder keeps its shape, with its three `Add` calls replaced by the helper. The `code_verifier` addition stays conditional on a non-empty verifier. The comments above both builders currently say that Add throws on a clash. I rewrite them to say that a clash throws ArgumentException naming the key.

`ClientId` uses the indexer and throws KeyNotFoundException with the framework's generic message. I keep the exception type, because the comment documents it and a caller may depend on it. I switch to `TryGetValue` and throw KeyNotFoundException with a message that says the configuration defines no client_id. The comment stays true as written.

Two examples show the difference. Take a configuration whose endpoint is an https address with `/common/oauth2/v2.0/token` as its path. Today `Segments` is `"/"`, `"common/"`, `"oauth2/"`, `"v2.0/"`, `"token"`, and `TenantId` becomes `"common"`. The new helper finds the same five segments and returns the same `"common"`. The caller's dictionary now still holds its `"TokenEndpoint"` entry afterwards, and a second collector can be built from it. Now take an https address whose path is just `/`. Today construction dies with IndexOutOfRangeException. With the change it throws ArgumentException, parameter `configurationDictionary`, saying that this endpoint names no tenant in its path.

A third case is a configuration that carries `grant_type` alongside `client_id`. Construction succeeds both before and after. The first call to `GetAccessToken` that needs a refresh currently throws the generic duplicate-key ArgumentException. With the change it throws ArgumentException saying that `grant_type` is set by the token request and must not be configured.

Tests should pin down these points. The caller's dictionary is unchanged after construction, and building twice from it succeeds. A missing, empty or whitespace endpoint each give ArgumentException naming the key. Non-absolute, non-http and tenantless endpoints each give ArgumentException, including the doubled-slash case that today yields an empty tenant. A valid endpoint still yields the same tenant, and `TenantId` is never empty. Each reserved key in the configuration makes the matching request builder throw ArgumentException whose message contains the key but not its value. A missing client_id still throws KeyNotFoundException.

@@ -39,6 +39,11 @@
         private readonly string _tokenEndpoint;
 
         /// <summary>
+        /// Configuration key that holds the token endpoint.
+        /// </summary>
+        private const string TokenEndpointKey = "TokenEndpoint";
+
+        /// <summary>
         /// ClientId or ApplicationId in app only cases.
         /// </summary>
         public string ClientId
@@ -46,7 +51,13 @@
             get
             {
                 // Throws KeyNotFoundException when the configuration has no client_id entry.
-                return _configurationDictionary["client_id"];
+                string clientId;
+                if (false == _configurationDictionary.TryGetValue("client_id", out clientId))
+                {
+                    throw new KeyNotFoundException("The configuration does not define a client_id.");
+                }
+
+                return clientId;
             }
         }
 
@@ -100,16 +111,32 @@
             Dictionary<string, string> configurationDictionary)
         {
             _tokenCollector = tokenCollector ?? throw new ArgumentNullException("tokenCollector");
-            _configurationDictionary = configurationDictionary ?? throw new ArgumentNullException("configurationDictionary");
-
-            // The endpoint is taken out of the dictionary because every remaining entry is copied
+            if (configurationDictionary == null)
+            {
+                throw new ArgumentNullException("configurationDictionary");
+            }
+
+            // Work on a copy: the caller's dictionary keeps its token endpoint entry and can be
+            // used to build another collector.
+            _configurationDictionary = new Dictionary<string, string>(
+                configurationDictionary, configurationDictionary.Comparer);
+
+            // The endpoint is taken out of the copy because every remaining entry is copied
             // into each token request body.
-            _tokenEndpoint = _configurationDictionary["TokenEndpoint"];
-            _configurationDictionary.Remove("TokenEndpoint");
+            string tokenEndpoint;
+            if (false == _configurationDictionary.TryGetValue(TokenEndpointKey, out tokenEndpoint) ||
+                string.IsNullOrWhiteSpace(tokenEndpoint))
+            {
+                throw new ArgumentException(
+                    "The configuration does not define a token endpoint (" + TokenEndpointKey + ").",
+                    "configurationDictionary");
+            }
+
+            _tokenEndpoint = tokenEndpoint;
+            _configurationDictionary.Remove(TokenEndpointKey);
             _tokenStorage = tokenStorage ?? throw new ArgumentNullException("tokenStorage");
 
-            Uri endpointUri = new Uri(_tokenEndpoint, UriKind.Absolute);
-            TenantId = endpointUri.Segments[1].Trim(new char[] { '/' });
+            TenantId = ResolveTenantId(_tokenEndpoint);
             MfLog.Debug("Resolved tenant id: " + TenantId);
         }
 
@@ -220,6 +247,38 @@
 
         #region Token helpers
         /// <summary>
+        /// Resolve the tenant from the token endpoint, whose first path segment names the tenant.
+        /// </summary>
+        /// <param name="tokenEndpoint">Token endpoint from the configuration.</param>
+        /// <returns>The tenant ID.</returns>
+        /// <exception cref="ArgumentException">The endpoint is not an absolute HTTP(S) address or names no tenant.</exception>
+        private static string ResolveTenantId(string tokenEndpoint)
+        {
+            // Checking the scheme also rejects a bare path, which may parse as an absolute file address.
+            Uri endpointUri;
+            if (false == Uri.TryCreate(tokenEndpoint, UriKind.Absolute, out endpointUri) ||
+                (endpointUri.Scheme != Uri.UriSchemeHttps && endpointUri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException(
+                    "The token endpoint '" + tokenEndpoint + "' is not an absolute HTTP or HTTPS address.",
+                    "configurationDictionary");
+            }
+
+            // An endpoint without a path has a single "/" segment, and an empty first segment
+            // ("//") trims down to nothing. Neither names a tenant.
+            string[] segments = endpointUri.Segments;
+            string tenantId = segments.Length > 1 ? segments[1].Trim(new char[] { '/' }) : null;
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new ArgumentException(
+                    "The token endpoint '" + tokenEndpoint + "' does not name a tenant in its path.",
+                    "configurationDictionary");
+            }
+
+            return tenantId;
+        }
+
+        /// <summary>
         /// Use refresh token to acquire new access token.
         /// </summary>
         /// <param name="refreshToken">Refresh token to use.</param>
@@ -281,13 +340,12 @@
                 throw new AuthenticationFailedException("The refresh token is unavailable.");
             }
 
-            // The collection initializer uses Add, so a configuration key named grant_type or
-            // refresh_token makes this throw ArgumentException.
-            return new FormUrlEncodedContent(new Dictionary<string, string>(_configurationDictionary)
-            {
-                { "grant_type", "refresh_token" },
-                { "refresh_token", refreshToken },
-            });
+            // A configuration key named grant_type or refresh_token makes this throw
+            // ArgumentException that names the key.
+            var keyValues = new Dictionary<string, string>(_configurationDictionary);
+            AddRequestParameter(keyValues, "grant_type", "refresh_token");
+            AddRequestParameter(keyValues, "refresh_token", refreshToken);
+            return new FormUrlEncodedContent(keyValues);
         }
 
         /// <summary>
@@ -305,16 +363,37 @@
             }
 
             var keyValues = new Dictionary<string, string>(this._configurationDictionary);
-            // Add throws if the configuration already holds grant_type, code or code_verifier.
-            keyValues.Add("grant_type", "authorization_code");
-            keyValues.Add("code", authorizationCode);
+            // Throws ArgumentException naming the key if the configuration already holds
+            // grant_type, code or code_verifier.
+            AddRequestParameter(keyValues, "grant_type", "authorization_code");
+            AddRequestParameter(keyValues, "code", authorizationCode);
             
             if (false == string.IsNullOrEmpty(codeVerifier))
             {
-                keyValues.Add("code_verifier", codeVerifier);
+                AddRequestParameter(keyValues, "code_verifier", codeVerifier);
             }
 
             return new FormUrlEncodedContent(keyValues);
+        }
+
+        /// <summary>
+        /// Add a token request parameter that the configuration must not define itself.
+        /// </summary>
+        /// <param name="parameters">Request parameters, seeded from the configuration.</param>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="value">Parameter value.</param>
+        /// <exception cref="ArgumentException">The configuration already defines the parameter.</exception>
+        private static void AddRequestParameter(IDictionary<string, string> parameters, string name, string value)
+        {
+            if (parameters.ContainsKey(name))
+            {
+                // Only the name is reported; configuration values may hold secrets.
+                throw new ArgumentException(
+                    "The configuration must not define the request parameter '" + name +
+                    "'; it is set by the token request itself.");
+            }
+
+            parameters.Add(name, value);
         }
         #endregion
     }
